Resize snapping mixes up the edge the user drags with the edge that is held. When a snapped left or top edge passes the opposite one, the held edge is pushed along, and a guide can stay at a line no edge lies on. With the ratio kept, dragging left or top can move the opposite edge before the size has changed, a line on or past the held edge can beat a usable one on the other axis, and growing from the centre puts the wrong edge on the grid. The held edge should stay put, and snapping and guides should follow the dragged edge.

I start with the end of the plain resize. Once the edges have been through their snaps, two lines deal with a box that has turned inside out: if r is below l, r becomes l, and if b is below t, b becomes t. That is right when the right or bottom edge is dragged, because the result stops at the edge that is held. When the left or top edge is dragged it is wrong, because the edge that is overwritten is the held one.

Take a thin box with top 100 and bottom 103, the top being dragged, and suppose SnapEdge returns 105 for a line there. Under the present lines t is 105, b is 103, and b is then raised to 105, so the bottom edge has moved by 2 although nobody touched it. With the new lines t comes back to 103, b stays where it was, and the height is zero as before. Collapsing to zero is what the code already settles on, so I keep that and only change which side gives way.

The same spot leaves a guide behind. SnapEdge receives the guides list, so a guide for 105 is probably recorded before the clamp runs, and nothing there takes it out again. It also happens in the direction that clamps correctly: a bottom edge snapped to 98 over a top at 100 ends at 100 with a guide at 98. After a clamp both edges on that axis share one position, so dropping the guides of that orientation which are more than 0.01 away from it is enough. I do this only when a clamp has happened, so an ordinary resize keeps its guides as they are.

The version that keeps the ratio has the same confusion in another form. Anchor works out the held edge purely by comparing the new rectangle with the original, and it asks about the low edge first. While the size has not changed yet, both edges match, so the low edge is always taken as held, even when it is the one under the pointer. A left handle moved straight up or down probably gives exactly that situation, so it is not just a matter of the first mouse event.

With original and rect both running from 100 to 200 and the left edge dragged, Anchor returns 100 today and Moving then offers 200 as the edge to snap. If a line at 204 is in reach, the scale becomes 104 over 100, and the right edge jumps to 204 while the dragged edge stays still. With the new lines Anchor returns 200, Moving offers 100, and the line at 204 has nothing to pull on.

I could derive the anchor from the flags alone, but the centre case speaks against it. When both edges have moved, Anchor returns the midpoint, and the flags by themselves probably cannot tell that apart from a one-sided drag. So the geometry stays, and the flags only decide which edge is asked first. If an axis has neither flag set, as with the height during a sideways drag, the order remains low edge first. There is no held edge to prefer in that case, and I would rather not guess.

Next is the contest between the axes. Any snap with a smaller distance takes over bestDelta and scale, without a check that the resulting scale is usable. With the held edge at 100, the dragged edge at 103 and a line at 98, the distance is 5 and the scale is minus two thirds. A perfectly good line 5.5 away on the other axis then loses to it, and the unusable scale is probably thrown away further on, so the box does not snap at all. Computing the scale first and skipping it when it is not clearly positive leaves the other axis, or the grid, free to act. I use 1e-6 rather than zero, so that rounding on a line lying exactly on the held edge does not leave a sliver of a box.

The grid branch takes edges[^1] and calls it the edge that moved. With one moving edge that is true. When the box grows from its centre there are two, and the last is always the high one. Take edges 93 and 197 around a centre of 145, a grid of 20 and the left edge dragged. Today 197 aims for 200, and the box ends at 90 to 200, leaving the handle off the grid. Picking the first edge instead sends 93 to 100 and gives 100 to 190. For a single-element array both indexes name the same edge, so nothing differs there.

Several of these places ask the same question, whether only the low edge of an axis is dragged, so I want one small helper for it. If both flags of an axis are set it answers no, and the present order and the present clamp apply. The public signatures do not change, and SlideCanvas keeps receiving its guides as a read-only list of SnapGuide.

Tests should pin the thin box for all four edges, checking both that the held edge has not moved and that no guide is left at the missed line. For the kept ratio I want the unchanged rectangle with a left, a top and a top-left corner drag, the line past the held edge with a usable one on the other axis, and the centred grid case from both sides. A right-edge drag over the unchanged rectangle and the centred grid case should give what it gives today, since that direction was already handled properly there.

@@ -204,11 +204,30 @@
         if (moving.HasFlag(RectEdges.Bottom)) b = SnapEdge(YL, b, l, r, false, guides);
 
         // If snapping pulls a dragged edge past the opposite one, the size collapses to zero
-        // instead of going negative.
-        if (r < l) r = l;
-        if (b < t) b = t;
+        // instead of going negative. The dragged edge gives way, so the held one stays put.
+        if (r < l)
+        {
+            if (LowOnly(moving, RectEdges.Left, RectEdges.Right)) l = r;
+            else r = l;
+            DropMissed(guides, true, l);
+        }
+        if (b < t)
+        {
+            if (LowOnly(moving, RectEdges.Top, RectEdges.Bottom)) t = b;
+            else b = t;
+            DropMissed(guides, false, t);
+        }
         return new(new Rect(l, t, r - l, b - t), guides);
     }
+
+    // True when the left (or top) edge is dragged and the one across from it is held.
+    static bool LowOnly(RectEdges moving, RectEdges low, RectEdges high) =>
+        moving.HasFlag(low) && !moving.HasFlag(high);
+
+    // Once an axis has collapsed, both its edges sit at `at`. A guide for any other line
+    // on that axis points at something no edge reached.
+    static void DropMissed(List<SnapGuide> guides, bool vertical, double at) =>
+        guides.RemoveAll(g => g.Vertical == vertical && Math.Abs(g.Position - at) > 0.01);
 
     // Like SnapResize, but the object keeps its ratio. The dragged edges are still
     // pulled to the visible lines — if only one axis finds one, the other follows —
@@ -219,19 +238,26 @@
         // edge-to-anchor distances.
         if (rect.Width <= 0 || rect.Height <= 0) return new(rect, Array.Empty<SnapGuide>());
 
-        // The corner or edge being held still decides where the whole box grows from.
-        double Anchor(double lo0, double hi0, double lo, double hi) =>
-            Math.Abs(lo - lo0) < 0.01 ? lo
-            : Math.Abs(hi - hi0) < 0.01 ? hi
-            : (lo + hi) / 2;
+        // The corner or edge being held still decides where the whole box grows from. While
+        // the size is unchanged both edges look held, so a dragged low edge asks for the high
+        // one first.
+        double Anchor(double lo0, double hi0, double lo, double hi, bool lowDragged)
+        {
+            bool loHeld = Math.Abs(lo - lo0) < 0.01;
+            bool hiHeld = Math.Abs(hi - hi0) < 0.01;
+            if (lowDragged && hiHeld) return hi;
+            return loHeld ? lo : hiHeld ? hi : (lo + hi) / 2;
+        }
         // This returns the edges that move. It gives the far edge when one side is anchored, or
         // both edges when scaling from the centre.
         double[] Moving(double lo, double hi, double anchor) =>
             Math.Abs(anchor - lo) < 0.01 ? new[] { hi } :
             Math.Abs(anchor - hi) < 0.01 ? new[] { lo } : new[] { lo, hi };
 
-        double ax = Anchor(original.Left, original.Right, rect.Left, rect.Right);
-        double ay = Anchor(original.Top, original.Bottom, rect.Top, rect.Bottom);
+        bool leftOnly = LowOnly(moving, RectEdges.Left, RectEdges.Right);
+        bool topOnly = LowOnly(moving, RectEdges.Top, RectEdges.Bottom);
+        double ax = Anchor(original.Left, original.Right, rect.Left, rect.Right, leftOnly);
+        double ay = Anchor(original.Top, original.Bottom, rect.Top, rect.Bottom, topOnly);
         var mx = Moving(rect.Left, rect.Right, ax);
         var my = Moving(rect.Top, rect.Bottom, ay);
 
@@ -247,9 +273,13 @@
                 // Both axes compete, and the single closest snap of either one sets the scale, so
                 // the other axis follows it.
                 if (Math.Abs(d) >= bestDelta) continue;
+                // Growing by `target/current` keeps the anchored edge still.
+                double grow = (e + d - anchor) / (e - anchor);
+                // A line on or past the held edge would collapse or flip the box, so it must
+                // not beat a usable one.
+                if (grow <= 1e-6) continue;
                 bestDelta = Math.Abs(d);
-                // Growing by `target/current` keeps the anchored edge still.
-                scale = (e + d - anchor) / (e - anchor);
+                scale = grow;
             }
         }
         Try(XL, mx, ax);
@@ -261,8 +291,10 @@
             bool sideways = moving.HasFlag(RectEdges.Left) || moving.HasFlag(RectEdges.Right);
             double[] edges = sideways ? mx : my;
             double anchor = sideways ? ax : ay;
-            // When both edges move, this is the high one.
-            double at = edges[^1];                       // the edge that moved
+            // When both edges move, the dragged one goes on the grid, not the one across
+            // from it.
+            bool low = sideways ? leftOnly : topOnly;
+            double at = low ? edges[0] : edges[^1];      // the edge that was dragged
             if (Math.Abs(at - anchor) > 1e-6)
             {
                 double target = at + GridDelta(at);
